Receiving or sending through these socket helpers performs one transfer and hands back however many bytes it moved, which on a stream socket can be fewer than asked for. Anyone reading a fixed-size header or sending a whole message has to write the repeat loop and the closed-connection handling themselves, and forgetting it corrupts the stream. We want whole-segment receive and send available here, with a connection closed before the first byte told apart from one cut off midway. Neither direction should depend on the caller's synchronization context. The existing single-transfer calls must keep their results.

ReceiveAsync starts one BeginReceive and returns whatever EndReceive reports; SendAsync does the same with EndSend. Both take a buffer, an offset and a count, which reads like a promise to fill or drain that segment. On a stream socket there is no such promise: a receive completes as soon as some data is there, and a send can report fewer bytes than it was given. The returned int is the only hint, and nothing on either signature says it must be checked.

Take a 10-byte buffer with offset 4 and count 6, and a peer whose data arrives as 2 bytes and then 4. Today ReceiveAsync returns 2, with positions 4 and 5 filled and 6 to 9 untouched. A caller that ignores the result parses four stale bytes, and the 4 late bytes are then taken for the start of the next message. With a whole-segment receive, the first pass yields 2, the second asks for 4 bytes at offset 6, and the task completes only once all 6 are in place.

I don't want to put the loop into ReceiveAsync itself. Returning early with what is available is useful in its own right, for example when relaying data of unknown length, and a caller written that way would suddenly wait for bytes that may never come. So the single transfers keep their meaning and gain a summary that says a short count is normal, while ReceiveExactlyAsync and SendAllAsync sit beside them and build on them. The class summary points out the split so that someone picking a method sees the choice.

The receive side needs a decision about a result of 0, which on a stream socket means the peer has finished sending. Looping on would spin forever, because every later receive also gives 0. Between messages a close is the ordinary end of a conversation, while in the middle of a segment it means data is lost. I therefore return false when nothing has been received yet, and throw EndOfStreamException once at least one byte has arrived. In the example, a close after the first 2 bytes produces an exception saying that 2 of 6 expected bytes came in; a close before them produces false.

Returning the byte count instead of a bool would also work, but it could only ever be 0 or the full count, and it would invite the same unchecked-int habit that causes the trouble. Throwing in both cases would force every read loop to use an exception for its normal exit. A bool plus an exception for the truncated case matches how a message reader is usually written. EndOfStreamException lives in System.IO, hence the extra using.

The send side is simpler. SendAllAsync keeps a running total and sends the remainder until the total reaches count. If 6 bytes at offset 4 go out as 5 and then 1, SendAsync alone returns 5 and leaves the last byte to the caller; the new method issues a second send for 1 byte at offset 9. There is nothing useful to return on success, so it is a plain Task. A broken connection surfaces as the socket's own exception from the inner call, and a successful nonempty send on a stream socket reports progress, so the loop always moves forward.

Both new methods check the socket, the buffer, the offset and the count up front, in the same manner as the single transfers. The inner calls are not enough for that: with a count of 0 the loop body never runs, and a negative count would slip through as success. The range checks take offset and count by ref, so I run them before the loop and use the variables afterwards, which holds whether or not the check adjusts them. A count of 0 gives true for the receive and a completed task for the send, without touching the network.

The comment in ReceiveAsync says outright that its await keeps the caller's context, and SendAsync awaits the same way. If the loops sat on top of that, their first transfer would still have to resume on, say, a UI thread, and code blocking on the task from that thread would hang. I apply ConfigureAwait(false) to both inner awaits as well as in the loops, and drop the comment since it stops being true. A caller that awaits these methods still resumes where its own await says it should, and the returned counts are the same.

Neither new method makes overlapping use of a socket safe. Two SendAllAsync calls running at once can interleave their pieces, so callers need one outstanding whole send at a time. They also only make sense for stream sockets, because a datagram receive stops at the message boundary and a zero-length datagram would look like a close. The summaries mention streams for that reason.

Tests can use a loopback pair. They should pin down that a segment delivered in two pieces is filled completely and that bytes outside it stay untouched, that a close before any data gives false, that a close after some data throws EndOfStreamException, and that a count of 0 completes at once. For sending, a payload well beyond the socket buffers with a slow reader should arrive intact. One more case should block on a receive under a single-threaded synchronization context and show that it finishes.

@@ -3,12 +3,17 @@
 #region Using Directives
 
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 #endregion
 
+/// <summary>
+/// Awaitable socket operations. ReceiveAsync and SendAsync perform a single transfer;
+/// ReceiveExactlyAsync and SendAllAsync repeat it until the whole segment has been moved.
+/// </summary>
 public static class SocketExtensions
 {
 
@@ -42,6 +47,9 @@
         null);
 }
 
+/// <summary>
+/// Performs one receive and returns the number of bytes read, which may be less than count.
+/// </summary>
 public static async Task<int> ReceiveAsync(this Socket socket,
                                            byte[] buffer,
                                            int offset,
@@ -64,11 +72,44 @@
         SocketFlags.None,
         null,
         socket);
-    // Unlike ConnectAsync this await keeps the caller's context, since ConfigureAwait is not
-    // applied.
-    return await Task.Factory.FromAsync<int>(asyncResult, socket.EndReceive);
+    return await Task.Factory.FromAsync<int>(asyncResult, socket.EndReceive).ConfigureAwait(false);
 }
 
+/// <summary>
+/// Receives from a stream socket until count bytes have been read. Returns false if the peer
+/// closed the connection before the first byte; throws EndOfStreamException if it closed later.
+/// </summary>
+public static async Task<bool> ReceiveExactlyAsync(this Socket socket,
+                                                   byte[] buffer,
+                                                   int offset,
+                                                   int count)
+{
+    Check.NotNull(socket, nameof(socket));
+    Check.NotNull(buffer, nameof(buffer));
+    Check.InRange(ref offset, 0, buffer.Length, nameof(offset));
+    Check.InRange(ref count, 0, buffer.Length - offset, nameof(count));
+
+    var received = 0;
+    while (received < count)
+    {
+        var read = await ReceiveAsync(socket, buffer, offset + received, count - received)
+            .ConfigureAwait(false);
+        // zero bytes means that the peer will not send anything more
+        if (read == 0)
+        {
+            if (received == 0)
+                return false;
+            throw new EndOfStreamException(
+                $"The connection was closed after {received} of {count} expected bytes.");
+        }
+        received += read;
+    }
+    return true;
+}
+
+/// <summary>
+/// Performs one send and returns the number of bytes sent, which may be less than count.
+/// </summary>
 public static async Task<int> SendAsync(this Socket socket,
                                         byte[] buffer,
                                         int offset,
@@ -88,7 +129,28 @@
         SocketFlags.None,
         null,
         socket);
-    return await Task.Factory.FromAsync<int>(asyncResult, socket.EndSend);
+    return await Task.Factory.FromAsync<int>(asyncResult, socket.EndSend).ConfigureAwait(false);
+}
+
+/// <summary>
+/// Sends on a stream socket until all count bytes have been handed over.
+/// </summary>
+public static async Task SendAllAsync(this Socket socket,
+                                      byte[] buffer,
+                                      int offset,
+                                      int count)
+{
+    Check.NotNull(socket, nameof(socket));
+    Check.NotNull(buffer, nameof(buffer));
+    Check.InRange(ref offset, 0, buffer.Length, nameof(offset));
+    Check.InRange(ref count, 0, buffer.Length - offset, nameof(count));
+
+    var sent = 0;
+    while (sent < count)
+    {
+        sent += await SendAsync(socket, buffer, offset + sent, count - sent)
+            .ConfigureAwait(false);
+    }
 }
 #endregion
 }
